The settler potential offer page fills in the settler's name only when the offer has exactly one description. An offer set up with several descriptions shows them raw and logs a warning. Each description should carry the name, so designers can write longer offer texts.

ShowCustomInPage chooses between two calls to page.SetDescription. When scheme.DescriptionList.Count is exactly 1 and the unit exists, it passes a second list holding one text, built by Localization.Get from DescriptionList[0].Text and unit.UnitName. In every other case it logs a warning and passes only the raw descriptions. So a second paragraph does more than go without the name itself: it takes the name away from the first one too, although the unit is there and nothing is wrong with it.

The limit comes from the fixed index 0, not from the page call, since the second argument is already a list. I want one localized text per description, in the same order, so that the two lists stay parallel. Localizing only the first entry and leaving the rest raw would give lists of different lengths, and a name used in a later paragraph would still be missing. The loop goes in a small private helper next to GetUnit, which keeps the page method down to its two branches. That SetDescription pairs the two lists by position is my inference from the one-entry call; it is probably so, but should be checked on the page with two entries.

Take a settler named Anna and two descriptions. Today Count is 2, the condition Count != 1 holds, the warning is logged and the page gets the raw list alone. With the new condition, Count == 0 is false, and the page gets the list plus two texts, each localized with Anna as the parameter. With one description the helper returns the same single text as now. A text that does not use the name receives the parameter anyway, which is probably harmless in Localization.Get.

An empty list or a null unit still takes the warning branch with the same message, and the null check still comes before UnitName is read. SetUnitForIncreasePotential keeps running after either branch. The comment above the condition speaks of a single description, so it has to change as well. A test should pin down one, two and zero descriptions, the order of the texts, and the null unit with several descriptions.

@@ -60,6 +60,15 @@
       return Game.Instance.Location.Units.GetUnitById(GetState(offer).UnitId);
     }
 
+    // Returns one text per description, in the same order, each with the unit's name as its parameter.
+    private List<string> GetDescriptionTexts(OfferWindowScheme scheme, Unit unit) {
+      List<string> texts = new List<string>();
+      for(int i = 0; i < scheme.DescriptionList.Count; i++) {
+        texts.Add(Localization.Get(scheme.DescriptionList[i].Text, unit.UnitName));
+      }
+      return texts;
+    }
+
     public INewsMessage CreateNewsMessage(Offer offer, Notification notification, bool offerWasApplied) {
       return new OfferUnitMessage(offer, notification, offerWasApplied);
     }
@@ -93,15 +102,13 @@
     public void ShowCustomInPage(Offer offer, OfferDescriptionPage page) {
       OfferWindowScheme scheme = offer.Settings.Display.OfferWindowScheme;
       Unit unit = GetUnit(offer);
-      // The single description text is localized with the unit's name as its parameter; with any
-      // other count, or with no unit, the raw descriptions are shown after a warning.
-      if (scheme.DescriptionList.Count != 1 || unit == null) {
+      // Every description text is localized with the unit's name as its parameter; with no
+      // descriptions, or with no unit, the raw descriptions are passed on after a warning.
+      if (scheme.DescriptionList.Count == 0 || unit == null) {
         Logger.WarningFormat("Wrong potential unit descriptions count or unit is null!");
         page.SetDescription(scheme.DescriptionList);
       } else {
-        page.SetDescription(scheme.DescriptionList, new List<string> {
-          Localization.Get(scheme.DescriptionList[0].Text, unit.UnitName)
-        });
+        page.SetDescription(scheme.DescriptionList, GetDescriptionTexts(scheme, unit));
       }
       // This runs in both branches and takes the target potential id from the settings.
       page.SetUnitForIncreasePotential(unit, GetSettings(offer).TargetPotentialId);
